When a mini-game stage is set up or driven wrongly, the failure is either silent or hard to place. Building a stage without a main game, or fading without a UI manager, ends in a bare null reference error that doesn't say which stage was involved. A frame time that is not a number stalls the ending fade forever, and a negative one runs it backwards. Each case should raise a specific exception naming the concrete stage and what was wrong. A rejected frame time must leave the fade able to continue, and valid use must behave as it does now.

The base class takes everything it needs from the main game in its constructor: it stores main and then reads the UI manager and the layer input from it. The only protection against a missing main is a comment saying it must not be null. If null does arrive, the read of uiManager fails with a NullReferenceException. That exception names neither the argument nor the stage being built, although every stage goes through this one constructor.

The second weak point is the ending fade. It adds deltaTime to currentTime without looking at it, and the mask alpha is worked out from that total as one minus elapsed over fade time. The stage finishes once alpha reaches zero. The whole exit condition therefore rests on a number that nobody checks.

NaN shows the damage best. With currentTime at 0, one Update with NaN makes the timer NaN, and the alpha handed to SetTopMaskAlpha is NaN too. A later, healthy 0.25 changes nothing, because NaN plus 0.25 is still NaN. Alpha never reaches zero, exitFlow is never raised by the fade, and nothing reports an error. A single bad frame becomes a stage that cannot end.

A negative value does less harm but is still wrong. From a timer of 0, a deltaTime of -0.1 with the 0.5 second fade gives an alpha of 1.2, above the range the fade is meant to cover, and it pushes the end further away. I want both cases refused before the timer is touched. After the change, the NaN call throws ArgumentOutOfRangeException with currentTime still at 0, and a following 0.25 gives alpha 0.5, exactly as a clean first frame does.

Quietly treating a bad frame time as zero is the obvious alternative. It would keep the timer healthy, but a caller that sends NaN every frame would still have a stage that never ends, with nothing to explain why. Throwing makes the fault visible where it enters, and because the timer is left alone, a caller that survives the exception can carry on with the next good frame.

Positive infinity deserves a decision of its own. Today it drives alpha to minus infinity, which is clamped to zero, and the stage finishes. That is an odd input but it does no lasting harm, so I let it through and refuse only NaN and values below zero. Zero itself stays legal, since a paused frame can reasonably pass it. The frame time is checked only when the fade advances. The exit branch never reads it, so I see no reason to start rejecting values there.

It matters when the fade runs at all. Start selects Exit, so a stage that has been started goes straight out and never touches the timer. An instance updated before Start is still in FadeOut, and that is the path these checks protect. I considered rejecting that call order outright, but such a caller gets a working fade today, and taking it away is a separate decision. I record the fact in a comment beside the check instead.

The missing UI manager needs more care about where it is reported. Checking it in the base constructor looks tidy, yet the constructor accepts a null there today, and a stage that never uses the UI would begin to fail. Whether any stage is built that early still has to be checked, so I don't want to rely on it. The check belongs at the point of use, in a small protected accessor on the base class that other stages can also call, with a short phrase saying what they were trying to do.

The position inside the fade matters as well. On the last frame exitFlow is set to true before the mask is updated, so even a failing mask call doesn't hold the stage back. With no UI manager and two updates of 0.25, today the first throws after the timer has moved to 0.25, and the second raises exitFlow and then throws. By asking for the manager only at the mask call, I keep that order exactly. Only the exception changes, from NullReferenceException to an InvalidOperationException that names the stage and the missing manager. Checking at the top of the branch would have frozen the timer and turned a noisy exit into a stage that never leaves.

For the stage name I use GetType().Name, which gives the derived class even while the base constructor is running, so a failed FlowEnding says FlowEnding and not FlowBase. For the null tests I use object.ReferenceEquals. The main game and UI manager are probably engine objects whose types may define their own equality, and I want to catch only the references that would already have failed, not ones that merely compare equal to null.

The exception types change for anyone catching NullReferenceException by name, which is unlikely but noticeable. The exception types need the System namespace, so that import comes along. The constructor comment claiming main must not be null becomes an enforced rule and is reworded, and the header gains a short account of what is reported.

Tests should pin the constructor with null main, expecting ArgumentNullException with the parameter name main and the concrete stage in the message. On an unstarted FlowEnding they should check that NaN and -0.1 throw and that a later 0.25 still yields alpha 0.5, that infinity finishes the stage, and that with no UI manager two updates of 0.25 both throw InvalidOperationException while exitFlow ends up true. A started stage given NaN should still exit without complaint.

@@ -3,7 +3,11 @@
  * input wrapper, and offers empty Start, Update and Dispose hooks for subclasses to override.
  * Subclasses raise exitFlow when their stage is done. FlowEnding is such a stage: it can fade a
  * top mask out over half a second, but its Start goes straight to the exit state.
+ * Misuse is reported with exceptions that name the concrete stage: a missing main game when a
+ * stage is built, and an unusable frame time or a missing UI manager while FlowEnding fades.
  */
+using System;
+
 namespace DalraDor.AddOn.MiniGameLP02
 {
     /// <summary>
@@ -30,10 +34,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="main">制御元</param>
+        /// <exception cref="ArgumentNullException">mainがnullの場合</exception>
         public FlowBase(LP02MiniGameMain main)
         {
-            // Caches both references from main so subclasses can reach them directly; main must
-            // not be null.
+            // GetType() gives the concrete stage even while this base constructor is running.
+            if(object.ReferenceEquals(main, null))
+            {
+                throw new ArgumentNullException("main", string.Format(
+                    "{0} cannot be created without its main game.", GetType().Name));
+            }
+
+            // Caches the references from main so subclasses can reach them directly. uiManager may
+            // be null here; a stage that needs it gets it through RequireUIManager.
             mainGame = main;
             uiManager = main.uiManager;
             layerInput = main.layerInput;
@@ -49,6 +61,23 @@
 
         public virtual void Update(float deltaTime)
         {
+        }
+
+        /// <summary>
+        /// UI制御を取得する(無い場合は例外)
+        /// </summary>
+        /// <param name="purpose">使用目的(エラーメッセージ用)</param>
+        /// <returns>UI制御</returns>
+        /// <exception cref="InvalidOperationException">UI制御が無い場合</exception>
+        protected UIManager RequireUIManager(string purpose)
+        {
+            if(object.ReferenceEquals(uiManager, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: it has no UI manager. The main game must have one before the stage is created.",
+                    GetType().Name, purpose));
+            }
+            return uiManager;
         }
     }
 
@@ -86,12 +115,32 @@
             // フェードアウトしない
         }
 
+        /// <summary>
+        /// フェード時間を進める
+        /// </summary>
+        /// <param name="deltaTime">経過時間(0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">deltaTimeがNaNまたは負の場合</exception>
+        void AdvanceFade(float deltaTime)
+        {
+            // Start selects Exit, so only a stage updated before Start is still in FadeOut and gets
+            // here. A NaN would stick in currentTime and keep the fade from ever ending, so bad
+            // values are refused before the timer changes. Positive infinity just ends the fade.
+            if(float.IsNaN(deltaTime) || deltaTime < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime, string.Format(
+                    "{0} cannot advance its fade at {1} of {2} seconds; the frame time must be zero or more.",
+                    GetType().Name, currentTime, fadeTime));
+            }
+
+            currentTime += deltaTime;
+        }
+
         public override void Update(float deltaTime)
         {
             switch(flow)
             {
                 case Flow.FadeOut:  // フェードアウト時間計測
-                    currentTime += deltaTime;
+                    AdvanceFade(deltaTime);
                     // Alpha falls linearly from 1 to 0 over fadeTime: after 0.25 s in total, a = 1
                     // - 0.25/0.5 = 0.5. Once a reaches 0 it is clamped, the timer resets and the
                     // stage finishes.
@@ -103,7 +152,9 @@
                         flow = Flow.Exit;
                         exitFlow = true;
                     }
-                    uiManager.SetTopMaskAlpha(a);
+                    // Checked only here, after the timer and exitFlow are up to date, so a missing
+                    // UI manager is reported without keeping the stage from ending.
+                    RequireUIManager("set the top mask alpha").SetTopMaskAlpha(a);
                     break;
                 case Flow.Exit: // フェードアウト後終了
                     exitFlow = true;
